The guitar script tests mostly check one pass: one pause, one stop, one slide position, one run through the tune. A script that only reacted once, or that set pitch once at start-up and never again, would pass them all.

The suite should drive each script through a second cycle. The lever should pause the song a second time. The reset should stop once per rise and prime again when lowered. Pitch should follow the slide to other values and from frame to frame. The tune should start over after it rewinds. No existing check may be loosened.

The lever test follows one path. It starts the lever at 30 degrees, steps one frame, and checks that the lever is at 25, the song is paused, resetvolume is active and the volume is 0.6. It then slaps, steps twice, and checks that the lever is back at 0 and the song plays at volume 1. Its own comment says the first frame after the slap only returns the lever and "only the next frame" resumes the song. Nothing checks that half of the claim: between the two steps it only asserts the lever angle. A script that resumed on the first frame would pass. So that claim needs a direct check: after the first post-slap step, the song is still not playing.

The test also stops right after the first resume. A script that latched after one pause and never paused again would pass as well. I want the test to carry on. One more frame with the lever still at 0 must keep the song playing. Then tipping the lever back to 30 with Turn must, after one step, show the lever at 25, the song paused and the volume at 0.6 again. These values are the same ones the test already expects from the first tip, so I am not guessing new numbers. I am asking that the same input gives the same result the second time.

The reset test's comment says the script "acts once per crossing". It checks half of that for the downward side: a second frame at 0 degrees does not pause the song again after UnPause. For the upward side it only checks the first stop at 60. A script that kept stopping the song every frame above 45 would pass. So would one that never primed again after coming back down. I am adding a separate test for this rather than extending the existing one, which keeps its present scope and name.

The new reset test starts exactly as the old one does, at Turned(0). One step leaves the song paused, and UnPause starts it. Starting at 0 keeps it in the one starting state the current test already pins down. Starting at 60 would depend on how the script sets its first crossing flag, which I would rather not assume. Then Turn to 60 and one step stops the song. The test then calls song.Play() by hand and steps again at 60. If the script acts once per crossing, the song keeps playing. Last, Turn back to 0 and step: the song must not be playing. A following UnPause must start it, which shows the script primed it by pausing rather than stopping.

Here is an example of what that test tells apart. Take a script that stops the song on every frame above 45. It passes the current test, because that test only looks at one frame at 60. Under the new test, the manual Play followed by a step at 60 leaves isPlaying false, and the assertion fails. Now take a script that primes only on its first frame ever. It also passes the current test. Under the new test, the return to 0 leaves the playing song untouched, and the check that it is not playing fails.

The slap pitch test uses a single value, z 1.5, and its comment speaks of that value only. A script that wrote a fixed 1.5 would still pass. I am turning it into a Theory with the z value as a parameter: 0.5, 1.5 and 2. The assertion becomes (z, z) against both sources' pitch. I keep the method name so the case stays easy to find. Its comment must say that whatever z the slide has becomes the pitch, since the "1.5 gives 1.5" wording would be wrong for the other rows. All three values lie within the pitch range an AudioSource accepts. They can be represented exactly as floats, so exact equality works as it does today.

A Theory still only checks the first frame. Setting pitch once in a start-up method and never again would pass every row. So I add a Fact that keeps one guitarslap and moves its slide between frames: z 0.5, step, expect 0.5 on both; then z 2, step, expect 2 on both. Under a script that copies z every frame, the second pair reads (2f, 2f). Under one that copies it only once, it stays (0.5f, 0.5f) and the test fails.

The scripted tune test plays three contacts with hold1 at 60, levels hold1, plays one more contact, and checks the played clips 3, 5, 3, 0 and that start is back at 0. What it never shows is that the rewind means anything. start could be reset to 0 while the next note still came from somewhere else. I extend it: Turn hold1 back to 60 and send one more contact. The played list must then read 3, 5, 3, 0, 3, because the tune starts over from the same first note it played the first time from start 0.

I am keeping the existing two assertions on that test and putting the new ones after them. The four-entry list still holds at that point. The extended list reuses the same SM.Played mapping through Array.IndexOf, so the clips are still matched by reference, as the test's comment explains. I do not assert foregrip's z after the replay. The one value the test knows is z 3 after three contacts, and I do not want to guess what one contact after a rewind does to it.

The plug-in Awake test I leave alone. It already pins the single direct load, its GUID, bundle name and path, and the private Logger field. Any second-instance behaviour would not come from anything this file shows.

Everything new uses only what the file already calls: Add, Turned, Turn, Engine.Step, SendMessage("OnTriggerEnter", ...), SM.Played, the AudioSource members and Xunit's Theory and InlineData, which come from the namespace already imported. No using directive has to change. The other test classes that happen to live in a namespace called GuitarTests are unaffected, since this class keeps its name and namespace.

The header comment describes the suite. I am adding a sentence saying that several tests run a script through a second cycle, so a reader knows why those later steps are there. The lever test's inline comment about the slap still holds. I add short comments for the new steps in the same style as the existing ones, which say what a frame should do and why.

@@ -2,7 +2,8 @@
  * Tests a guitar mod: its plug-in's Awake, and four scripts that drive AudioSource playback,
  * volume and pitch from transform angles, a slide position and trigger contacts. Turned and Turn
  * from SceneTest give each script a rotated object to read. Engine.Step advances one frame, and a
- * contact is simulated with SendMessage("OnTriggerEnter", collider).
+ * contact is simulated with SendMessage("OnTriggerEnter", collider). Several tests run a script
+ * through a second cycle to check that it reacts again rather than only once.
  */
 using System.IO;
 using System.Linq;
@@ -56,9 +57,21 @@
             script.SendMessage("OnTriggerEnter", Add<BoxCollider>());
             Engine.Step();
             Assert.Equal(0, script.reset.transform.localEulerAngles.x, 3);
+            Assert.False(song.isPlaying);
             Engine.Step();
             Assert.True(song.isPlaying);
             Assert.Equal(1, song.volume, 3);
+
+            // A later frame with the lever still at 0 keeps the song playing.
+            Engine.Step();
+            Assert.True(song.isPlaying);
+
+            // Tipping the lever again repeats the pause: the script is not limited to one cycle.
+            Turn(script.reset, 30);
+            Engine.Step();
+            Assert.Equal(25, script.reset.transform.localEulerAngles.x, 3);
+            Assert.False(song.isPlaying);
+            Assert.Equal(0.6f, song.volume, 3);
         }
 
         [Fact]
@@ -87,17 +100,69 @@
         }
 
         [Fact]
-        public void SlapPitchFollowsSlideZ()
+        public void ResetStopsOncePerRiseAndPrimesAgainWhenLoweredBelow45()
+        {
+            var song = Add<AudioSource>();
+            var script = Add<guitarreset>();
+            script.song = song;
+            script.rot = Turned(0);
+
+            Engine.Step();
+            song.UnPause();
+            Assert.True(song.isPlaying);
+
+            // Rising above 45 stops the song once.
+            Turn(script.rot, 60);
+            Engine.Step();
+            Assert.False(song.isPlaying);
+
+            // A song started by hand is not stopped again while the angle stays above 45.
+            song.Play();
+            Engine.Step();
+            Assert.True(song.isPlaying);
+
+            // Lowering below 45 again leaves the song paused, so UnPause can start it once more.
+            Turn(script.rot, 0);
+            Engine.Step();
+            Assert.False(song.isPlaying);
+            song.UnPause();
+            Assert.True(song.isPlaying);
+        }
+
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(1.5f)]
+        [InlineData(2f)]
+        public void SlapPitchFollowsSlideZ(float z)
         {
             var script = Add<guitarslap>();
             script.asa1 = Add<AudioSource>();
             script.asa2 = Add<AudioSource>();
             script.slide = new GameObject("slide");
-            // The slide's local z becomes both sources' pitch: z 1.5 gives 1.5 on each.
-            script.slide.transform.localPosition = new Vector3(0, 0, 1.5f);
-
-            Engine.Step();
-            Assert.Equal((1.5f, 1.5f), (script.asa1.pitch, script.asa2.pitch));
+            // The slide's local z becomes both sources' pitch: whatever z it has, each source gets
+            // that pitch.
+            script.slide.transform.localPosition = new Vector3(0, 0, z);
+
+            Engine.Step();
+            Assert.Equal((z, z), (script.asa1.pitch, script.asa2.pitch));
+        }
+
+        [Fact]
+        public void SlapPitchTracksSlideAsItMovesBetweenFrames()
+        {
+            var script = Add<guitarslap>();
+            script.asa1 = Add<AudioSource>();
+            script.asa2 = Add<AudioSource>();
+            script.slide = new GameObject("slide");
+
+            script.slide.transform.localPosition = new Vector3(0, 0, 0.5f);
+            Engine.Step();
+            Assert.Equal((0.5f, 0.5f), (script.asa1.pitch, script.asa2.pitch));
+
+            // Moving the slide later must change the pitch on the next frame, not only the first.
+            script.slide.transform.localPosition = new Vector3(0, 0, 2f);
+            Engine.Step();
+            Assert.Equal((2f, 2f), (script.asa1.pitch, script.asa2.pitch));
         }
 
         [Fact]
@@ -127,6 +192,11 @@
 
             Assert.Equal(new[] { 3, 5, 3, 0 }, SM.Played.Select(p => System.Array.IndexOf(script.clips, p.Key)));
             Assert.Equal(0, script.start);
+
+            // Tipping hold1 again after the rewind starts the tune over from its first note.
+            Turn(script.hold1, 60);
+            script.SendMessage("OnTriggerEnter", touch);
+            Assert.Equal(new[] { 3, 5, 3, 0, 3 }, SM.Played.Select(p => System.Array.IndexOf(script.clips, p.Key)));
         }
     }
 }
